The group selection grid shows only a picture and a title for each recite group. Someone with several groups cannot tell which one is already on the page behind the grid, or how far they have got in each. They have to pick groups one after another to find out.

Make the grid answer both questions at a glance: mark the group currently on screen, and show finished and total texts for every group whose texts are already stored on the device. Groups with no stored texts should show no progress, not a misleading zero. Picture, title, order and tapping stay as they are.

The grid builds one cell per entry of `listBookInfo`, and each cell gets only two things from its entity: a picture button and a title label. Nothing in the cell depends on what the user has done with the group, and nothing compares it with `SelGrpInfo`, the group the page is showing. The need is therefore one of presentation, because the data for both answers already exists in this class.

`ShowStatusInfo` shows where the progress lives. It reads the group back with `GetReciteGrpInfo`, walks `detailInfo`, and counts the entries whose `reciteKbn` is "1". That is the definition of a finished text, and the grid has to use the same one, or the page and the grid could disagree about the same group. I move the count into `getCompleteCount` and let both places call it. The early return for a missing group or missing details still comes before the count, so `ShowStatusInfo` keeps its behaviour. That matters because the controller that owns this page calls it directly.

The entities handed to the grid are not a safe source for progress. The list probably comes straight from the web service in most cases, and I expect such entries to carry no details, since details are fetched per group. Counting on `listBookInfo[i].detailInfo` would then leave the feature blank just where it is wanted. The history file is the right source, because it is what `ShowStatusInfo` already trusts.

I could call `GetReciteGrpInfo` once per cell, which is the shorter route. It takes the file path each time, so it probably parses the whole history file on every call, and a grid of twenty groups would do that twenty times while the overlay is being built. `ReadJsonForReciteRireki` returns the whole content with its `Rireki` list, so I read once, before the cells are created, and index the groups by `onlineGrpCd` in a dictionary.

The key is `onlineGrpCd` alone. The entity also has a county code, but `ShowStatusInfo` looks a group up by `onlineGrpCd` only, and the grid should describe the same record that the page would load. If the file ever held two entries with one code, I keep the first and skip the rest, so that a duplicate does not make `Dictionary.Add` throw. Whether the existing lookup also prefers the first entry still has to be checked, but duplicates are unlikely in a file keyed this way.

A group without stored texts needs a deliberate choice. Drawing "0/0" or an empty bar would say that the user has done nothing, when in fact the device does not know how many texts there are. So `addGrpProgressToScreen` returns early when the stored group is missing, has null details or has an empty list, and the cell then shows the same picture and title as today. A group with twelve stored texts and none finished is different: the total is known, so it shows "0/12" and an empty track.

The space in a cell is tight. The picture button is two thirds as wide as it is tall, so there is a free margin on either side of it, and the title strip runs along the bottom of the row. I avoid placing anything over the button, because Android buttons can have an elevation that draws them above siblings added later, and a label there might vanish on some themes. The bar goes into the title strip, behind the title and as wide as the picture. The figures go into the right-hand margin, just above the strip. I also leave the title text alone: appending the figures to it would push them out of sight for a long title.

Take a row 900 wide and 300 tall with INTERVAL at 20. The cell is 300 wide, the picture about 186.67 wide, each margin about 56.67, and the strip is 10 tall and starts at 290. With 3 of 12 texts finished, today's cell shows the picture and the title and nothing more. With the new code the track starts at 56.67 in the first column, the filled part is 186.67 * 3 / 12, about 46.67 wide, and "3/12" sits at x 243.33, y 280. For the second column everything shifts right by 300.

With all 12 finished the filled part covers the full 186.67, the label reads "12/12", and the bar is green instead of blue, so finished groups stand out without reading the figures. With none finished I add no filled label at all, since a rounded label of zero width has nothing to show. The width is computed in float because `itemWidth` is the first operand, so integer division does not swallow small shares.

To mark the current group I tint its whole cell. The picture button already has a thin light grey border, and a thicker coloured one looks like the obvious choice, but a background image goes onto the same button and I am not sure how the two interact inside `MyButton`. A translucent label behind the button depends on neither. It is added before the button, so it lies beneath it and should not get in the way of taps, and the tint shows in both side margins and in the title strip.

`SelGrpInfo` can be null when the grid opens, for instance when no group has been shown yet, so the tint is guarded and simply does not appear then. The comparison uses the static `String.Equals`, which copes with null codes. The dictionary lookup does not accept a null key, so the loop checks `onlineGrpCd` first and otherwise passes a null stored group, which ends in the same bare cell as an unknown one.

The title label has to let the bar and the tint show through, so I call `ClearBackgroundColor` on it. It sets no background of its own here, so it is probably transparent already and the call just makes that certain. The title's text, colour, font size, alignment and frame stay the same. `addRecommendGrpInfoToScreen` takes one more argument, which is safe because it is private.

The figures are a snapshot taken when the grid is built. If details reach the history file while the overlay is open, they appear the next time it opens. Refreshing open cells would mean keeping references to their labels and tying them to background work, which is too much for a list that is open for a few seconds. The new text is digits and a slash only, so no language resource is needed, and the history file is only read here.

A test should pin down the count first: details with `reciteKbn` of "1", "0" and null give one finished text of three, and `ShowStatusInfo` and the grid agree on it. Then the cells: a group with 3 of 12 shows "3/12", one with 0 of 12 shows "0/12" without a filled part, and one with null or empty details shows no progress at all. Exactly one cell is tinted when the current group is in the list, and none when `SelGrpInfo` is null. On a device I would also check that a tap on the picture in the tinted cell still selects the group.

@@ -7,7 +7,8 @@
  * initForWebService. showGrpInfoToScreen creates the status labels and sets SelGrpInfo before
  * getDetailInfoByAsync, ShowStatusInfo or a button click reads them. The header button opens a
  * grid overlay, guarded by coverView, where choosing a group stores its code and rebuilds the
- * page.
+ * page. Each grid cell shows the stored progress of its group, and the cell of the group on
+ * screen is tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -381,21 +382,13 @@
             // 获取课群信息
             this.SelGrpInfo = FileSystemForReciteRireki.GetReciteGrpInfo(CommonFileNameConst.JSON_PATH_RECITE_RIREKI, this.SelGrpInfo.onlineGrpCd);
 
-            int completeCount = 0;
             if (this.SelGrpInfo == null || this.SelGrpInfo.detailInfo == null)
             {
                 return;
             }
 
             // 计算已经阅读完的课文数量
-            foreach (ReciteDetailEntity item in this.SelGrpInfo.detailInfo)
-            {
-                // A reciteKbn of "1" marks a text as completed.
-                if ("1".Equals(item.reciteKbn))
-                {
-                    completeCount++;
-                }
-            }
+            int completeCount = getCompleteCount(this.SelGrpInfo.detailInfo);
 
             // 设置文件状态信息
             lblStatusInfo.SetText(string.Format(LANG.getString("LANG_RECITE_STS_INFO"), this.SelGrpInfo.detailInfo.Count, completeCount, Math.Round((double)((float)completeCount / (float)this.SelGrpInfo.detailInfo.Count), 2) * 100.0));
@@ -604,6 +597,10 @@
             float everyTrItemHeight = allView.LayoutParameters.Width / 3;
             if(listBookInfo != null)
             {
+                // The given list may come straight from the server without details, so progress is
+                // taken from the history file, which is read once for all cells.
+                Dictionary<String, ReciteGrpEntity> storedGrps = getStoredGrpInfos();
+
                 tableContent = new MyView(Controller);
                 tableContent.ClearBackgroundColor();
                 // Content height is the larger of the scroll height and (count / 3 + 1) rows, plus
@@ -624,7 +621,15 @@
                         tableView.AddSubview(tableRightView);
                     }
 
-                    addRecommendGrpInfoToScreen(tableRightView, i, listBookInfo[i]);
+                    // storedGrp stays null for a group that is not in the history file.
+                    ReciteGrpEntity grpInfo = listBookInfo[i];
+                    ReciteGrpEntity storedGrp = null;
+                    if (grpInfo.onlineGrpCd != null)
+                    {
+                        storedGrps.TryGetValue(grpInfo.onlineGrpCd, out storedGrp);
+                    }
+
+                    addRecommendGrpInfoToScreen(tableRightView, i, grpInfo, storedGrp);
                 }
             }
         }
@@ -632,7 +637,7 @@
         /*
          * 增加单行信息到课文列表
          */
-        private void addRecommendGrpInfoToScreen(MyView bookShelfView, int i, ReciteGrpEntity entity)
+        private void addRecommendGrpInfoToScreen(MyView bookShelfView, int i, ReciteGrpEntity entity, ReciteGrpEntity storedGrp)
         {
             // Column width is a third of the row; the item is a column width minus INTERVAL, and
             // 2/3 of that is passed as its width, so it is taller than it is wide.
@@ -641,6 +646,17 @@
             float rightTableTrItemHeight = (rightTableTrItemWidth * 2 / 3);
             int rightTableTrFooterHeight = (int)(CommonConst.INTERVAL / 2);
             int n = i % 3;
+
+            // 标记当前显示的课群
+            if (this.SelGrpInfo != null && String.Equals(this.SelGrpInfo.onlineGrpCd, entity.onlineGrpCd))
+            {
+                // The tint fills the whole cell and is added before the picture button, so it lies
+                // beneath it and shows in the margins on both sides.
+                MyLabel currentLbl = new MyLabel(Controller);
+                currentLbl.SetBackgroundColor(Android.Graphics.Color.Argb(85, 8, 156, 241));
+                currentLbl.SetFrame(n * rightTableTrWidth, 0, rightTableTrWidth, bookShelfView.LayoutParameters.Height);
+                bookShelfView.AddSubview(currentLbl);
+            }
 
             MyButton itemBtn = new MyButton(Controller);
             itemBtn.SetBorderInfo(CommonConst.INTERVAL / 20, Android.Graphics.Color.LightGray, 0);
@@ -673,7 +689,12 @@
 
             bookShelfView.AddSubview(itemBtn);
 
+            // 显示背诵进度
+            addGrpProgressToScreen(bookShelfView, n, rightTableTrItemHeight, rightTableTrFooterHeight, storedGrp);
+
             MyLabel headLbl = new MyLabel(Controller);
+            // The title lies over the progress bar, which has to show through.
+            headLbl.ClearBackgroundColor();
             headLbl.SetText(entity.title);
             headLbl.SetTextColor(Android.Graphics.Color.White);
             headLbl.SetTextFontSize(CommonConst.INTERVAL * 7 / 20);
@@ -683,5 +704,99 @@
             headLbl.SetFrame(n * (bookShelfView.LayoutParameters.Width / 3), bookShelfView.LayoutParameters.Height - rightTableTrFooterHeight, bookShelfView.LayoutParameters.Width / 3, rightTableTrFooterHeight);
             bookShelfView.AddSubview(headLbl);
         }
+
+        /*
+         * 增加课群的背诵进度到课群列表
+         */
+        private void addGrpProgressToScreen(MyView bookShelfView, int n, float itemWidth, float footerHeight, ReciteGrpEntity storedGrp)
+        {
+            // Without stored texts the total is unknown, so the cell shows no progress rather than
+            // a zero.
+            if (storedGrp == null || storedGrp.detailInfo == null || storedGrp.detailInfo.Count == 0)
+            {
+                return;
+            }
+
+            int totalCount = storedGrp.detailInfo.Count;
+            int completeCount = getCompleteCount(storedGrp.detailInfo);
+
+            // sideWidth is the free margin on each side of the picture button.
+            float cellWidth = bookShelfView.LayoutParameters.Width / 3;
+            float sideWidth = (cellWidth - itemWidth) / 2;
+            float footerTop = bookShelfView.LayoutParameters.Height - footerHeight;
+
+            // Translucent track in the title strip, as wide as the picture above it.
+            MyLabel trackLbl = new MyLabel(Controller);
+            trackLbl.SetBackgroundColor(Android.Graphics.Color.Argb(85, 255, 255, 255));
+            trackLbl.SetFrame(n * cellWidth + sideWidth, footerTop, itemWidth, footerHeight);
+            trackLbl.SetBorderInfo(0, Android.Graphics.Color.White, CommonConst.INTERVAL * 2 / 20);
+            bookShelfView.AddSubview(trackLbl);
+
+            if (completeCount > 0)
+            {
+                // Blue while texts are left, green once every text is completed.
+                MyLabel overLbl = new MyLabel(Controller);
+                overLbl.SetBackgroundColor(completeCount == totalCount
+                    ? Android.Graphics.Color.Argb(170, 0, 160, 80)
+                    : Android.Graphics.Color.Argb(170, 8, 156, 241));
+                overLbl.SetFrame(n * cellWidth + sideWidth, footerTop, itemWidth * completeCount / totalCount, footerHeight);
+                overLbl.SetBorderInfo(0, Android.Graphics.Color.White, CommonConst.INTERVAL * 2 / 20);
+                bookShelfView.AddSubview(overLbl);
+            }
+
+            // The figures sit in the right margin, just above the title strip, so they never cover
+            // the picture or the title.
+            MyLabel countLbl = new MyLabel(Controller);
+            countLbl.ClearBackgroundColor();
+            countLbl.SetText(string.Format("{0}/{1}", completeCount, totalCount));
+            countLbl.SetTextColor(Android.Graphics.Color.White);
+            countLbl.SetTextFontSize(CommonConst.INTERVAL * 7 / 20);
+            countLbl.SetTextAlignment(GravityFlags.Center);
+            countLbl.SetFrame((n + 1) * cellWidth - sideWidth, footerTop - footerHeight, sideWidth, footerHeight);
+            bookShelfView.AddSubview(countLbl);
+        }
+
+        /*
+         * 计算已经阅读完的课文数量
+         */
+        private int getCompleteCount(IEnumerable<ReciteDetailEntity> detailList)
+        {
+            int completeCount = 0;
+            foreach (ReciteDetailEntity item in detailList)
+            {
+                // A reciteKbn of "1" marks a text as completed.
+                if ("1".Equals(item.reciteKbn))
+                {
+                    completeCount++;
+                }
+            }
+
+            return completeCount;
+        }
+
+        /*
+         * 获取历史文件中的课群信息(以课群编码为键)
+         */
+        private Dictionary<String, ReciteGrpEntity> getStoredGrpInfos()
+        {
+            Dictionary<String, ReciteGrpEntity> storedGrps = new Dictionary<String, ReciteGrpEntity>();
+
+            JsonReciteContent content = FileSystemForReciteRireki.ReadJsonForReciteRireki(CommonFileNameConst.JSON_PATH_RECITE_RIREKI);
+            if (content == null || content.Rireki == null)
+            {
+                return storedGrps;
+            }
+
+            foreach (ReciteGrpEntity item in content.Rireki)
+            {
+                // The first entry wins if a code is stored more than once.
+                if (item.onlineGrpCd != null && !storedGrps.ContainsKey(item.onlineGrpCd))
+                {
+                    storedGrps.Add(item.onlineGrpCd, item);
+                }
+            }
+
+            return storedGrps;
+        }
     }
 }
